The previous and next buttons on the referer report always move the selected range by a single day, whatever its length. A seven-day range steps to a window that overlaps the old one by six days. A whole month steps to the 2nd through the 1st. Pressing next near today also trims the range, because each end is capped separately, until only one day is left.

Previous and next should move by whole periods. A range of N days should step by N days, and a whole calendar month should step to the neighbouring month. The length should stay intact, and stepping forward should never pass today.

Today btnPro_Click adds minus one day to both text boxes, and btnNext_Click adds one day to both. So the step is always a single day, independent of what the user picked. The page offers quick ranges for today, yesterday, the last seven days and this month. After choosing "last seven days", the natural next move is "the seven days before that". What the user gets is a window shifted by one day that shares six days with the one already on screen, so comparing consecutive periods takes seven clicks. After choosing "this month", previous gives the last day of the prior month through the second-to-last day of this month, which is not a month at all.

btnNext_Click has a second problem. It caps sDate and eDate at today's midnight separately. Its own comment shows the effect: the 5th to the 6th with today the 6th becomes the 6th to the 6th. A seven-day range ending two days before today loses length with every press once its end reaches today, and finally collapses to a single day. The window the user chose silently shrinks, and the report then compares different amounts of traffic without any sign that the span changed.

The fix is to define a step as one period. For a general range the period is its own length in days, counting both ends, so the 1st to the 7th is seven days. For a range that is exactly one calendar month, from the 1st to that month's last day, the period is the calendar month, because months differ in length. A seven-day range stepped back from the 8th–14th must give the 1st–7th. March 1st–31st stepped back must give February 1st to the 28th or 29th, not a 31-day window reaching into January.

I considered keeping the day-by-day step and adding separate "previous period" buttons. Those buttons would have to exist in the markup, and this change is confined to the code-behind, so new controls are out. The existing btnPro and btnNext are also the only navigation the page has, and stepping by one day duplicates nothing the quick buttons cannot already do. Changing what they do is the smaller and clearer outcome.

Forward stepping needs a rule at today's boundary. I keep the length and slide the window back so it ends today. With 1st–7th and today the 10th, the new end would be the 14th, which is capped to the 10th, and the start becomes the 10th minus six days, the 4th. The result is the 4th–10th, still seven days. If the slid window would not start later than the current one, the range already reaches today and there is nothing further to show, so it stays as it is. The 5th–6th with today the 6th then stays 5th–6th instead of turning into 6th–6th. That same check covers a typed range whose end lies in the future: sliding it to end today would move it backwards, so it is left alone.

For whole months, next goes to the following month unless that month has not started yet, in which case the range stays. The following month's last day may still lie ahead, which matches what btnMd already produces for the current month. With the current month selected on the 10th, next keeps the current month. With last month selected, next gives this month from the 1st to its last day, the same range the this-month button sets.

Staying put must still redraw. The header comment is explicit that postbacks draw nothing by themselves and that any handler changing the dates must call Show. The original handlers always call Show, so when the range does not move I still write the unchanged range back and show it, instead of returning early.

To keep all this in one place, I add a small region ahead of the event handlers. It has four parts. ReadRange parses the two text boxes. RangeDays counts inclusive days and never returns less than one. IsWholeMonth checks for a range that starts on the 1st and ends on that month's last day. SetRange writes both text boxes and both labels and then calls Show. Every date-changing button handler in this file except btnShowTime_Click repeats the same four assignments followed by Show. Routing the navigation buttons through SetRange guarantees they keep the text boxes and labels in step.

I route the four quick-range buttons through it as well, so every range-setting button except btnShowTime_Click goes through the same path. Their results stay identical. DateTime.Now.ToShortDateString() and DateTime.Today.ToShortDateString() give the same text, and btnMd keeps its first-of-next-month-minus-one-day computation and its comment. btnShowTime_Click is left untouched: it deliberately echoes the typed text, and rewriting that text in short-date form would be a visible change nobody asked for. Page_Load is also unchanged.

RangeDays clamps to one so a reversed range cannot produce a zero or negative step. In practice CompareValidator1 probably prevents that, and both navigation handlers still return early when Page.IsValid is false, exactly as before, since they parse the text boxes. ReadRange takes .Date of the parsed values so a stray time part cannot skew the day count. The previous-step computation derives the new end from the new start plus length minus one, so the length is preserved by construction.

The month rule has a subtle case: February in a leap year. IsWholeMonth compares the end with start.AddMonths(1).AddDays(-1), so February 1st–29th in 2024 counts as a whole month and February 1st–28th in 2024 does not. The latter steps by 28 days. That seems right: the user picked 28 days, not the month. Going back from March 1st–31st gives February 1st, and the end is computed the same way, so leap years come out correctly without special code.

I also considered a lower bound when stepping back. The original btnPro has none, and the RangeValidators probably bound the dates the user may type. Stepping back past such a bound was already possible before, so I add no new limit there.

Nothing callers rely on changes shape. The handler names and signatures that the markup binds to stay the same, and GetDate, Show and ShowReportView are untouched. The new helpers are protected like the rest of the page's members. The visible differences are exactly the ones asked for: previous and next move by the range's length or by a calendar month, and next no longer shrinks the range at today's boundary. The comment in btnNext_Click describing the per-end cap becomes false and is replaced by one describing the slide.

Tests should pin down several cases. A seven-day range steps back to the seven days before it and forward to the seven days after it. A whole month steps to the neighbouring whole month, including February in leap and non-leap years. Next on a range ending today leaves it unchanged and still fills the repeaters. Next near today keeps the length, so 1st–7th with today the 10th gives 4th–10th. Next on the current month keeps the current month. Each quick button still sets the same dates as before.

@@ -129,33 +129,109 @@
     }
     #endregion
 
-    #region 事件处理
-
-    protected void btnPro_Click(object sender, EventArgs e)
-    {
-        // The shift parses the text boxes, so it runs only after the date validators pass.
-        if (!Page.IsValid) return;
-        txtStartDate.Text = Convert.ToDateTime(this.txtStartDate.Text).AddDays(-1).ToShortDateString();
-        txtEndDate.Text = Convert.ToDateTime(this.txtEndDate.Text).AddDays(-1).ToShortDateString();
-        lbStartDate.Text = txtStartDate.Text;
-        lbEndDate.Text = txtEndDate.Text;
-        Show();
-
-    }
-    protected void btnNext_Click(object sender, EventArgs e)
-    {
-        if (!Page.IsValid) return;
-        DateTime sDate = Convert.ToDateTime(this.txtStartDate.Text).AddDays(1);
-        DateTime eDate = Convert.ToDateTime(this.txtEndDate.Text).AddDays(1);
-        // Both ends are capped at today's midnight; with a range of the 5th to the 6th and today
-        // the 6th, the result is the 6th to the 6th.
-        sDate = sDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : sDate;
-        eDate = eDate > Convert.ToDateTime(DateTime.Now.ToShortDateString()) ? Convert.ToDateTime(DateTime.Now.ToShortDateString()) : eDate;
+    #region 日期范围
+    /// <summary>
+    /// 写入日期范围并刷新
+    /// </summary>
+    protected void SetRange(DateTime sDate, DateTime eDate)
+    {
+        // Text boxes and labels always change together, and Show runs every time because
+        // postbacks draw nothing by themselves.
         txtStartDate.Text = sDate.ToShortDateString();
         txtEndDate.Text = eDate.ToShortDateString();
         lbStartDate.Text = txtStartDate.Text;
         lbEndDate.Text = txtEndDate.Text;
         Show();
+    }
+    /// <summary>
+    /// 读取当前日期范围
+    /// </summary>
+    protected void ReadRange(out DateTime sDate, out DateTime eDate)
+    {
+        sDate = Convert.ToDateTime(this.txtStartDate.Text).Date;
+        eDate = Convert.ToDateTime(this.txtEndDate.Text).Date;
+    }
+    /// <summary>
+    /// 范围天数(含首尾)
+    /// </summary>
+    protected int RangeDays(DateTime sDate, DateTime eDate)
+    {
+        // Both ends count, so the 5th to the 5th is one day and the 1st to the 7th is seven.
+        int days = (eDate - sDate).Days + 1;
+        return days < 1 ? 1 : days;
+    }
+    /// <summary>
+    /// 是否整月
+    /// </summary>
+    protected bool IsWholeMonth(DateTime sDate, DateTime eDate)
+    {
+        // A whole month runs from the 1st to that month's last day, as the this-month button sets.
+        return sDate.Day == 1 && eDate == sDate.AddMonths(1).AddDays(-1);
+    }
+    #endregion
+
+    #region 事件处理
+
+    protected void btnPro_Click(object sender, EventArgs e)
+    {
+        // The shift parses the text boxes, so it runs only after the date validators pass.
+        if (!Page.IsValid) return;
+        DateTime sDate, eDate;
+        ReadRange(out sDate, out eDate);
+        if (IsWholeMonth(sDate, eDate))
+        {
+            // A whole month steps to the whole previous month, so March goes back to all of
+            // February.
+            sDate = sDate.AddMonths(-1);
+            eDate = sDate.AddMonths(1).AddDays(-1);
+        }
+        else
+        {
+            // Any other range steps back by its own length; the 8th to the 14th becomes the 1st
+            // to the 7th.
+            int days = RangeDays(sDate, eDate);
+            sDate = sDate.AddDays(-days);
+            eDate = sDate.AddDays(days - 1);
+        }
+        SetRange(sDate, eDate);
+
+    }
+    protected void btnNext_Click(object sender, EventArgs e)
+    {
+        if (!Page.IsValid) return;
+        DateTime sDate, eDate;
+        ReadRange(out sDate, out eDate);
+        DateTime today = DateTime.Today;
+        DateTime nsDate, neDate;
+        if (IsWholeMonth(sDate, eDate))
+        {
+            // A whole month steps to the whole next month, but never to a month that has not
+            // started; the month's last day may still lie ahead, as with the this-month button.
+            nsDate = sDate.AddMonths(1);
+            neDate = nsDate.AddMonths(1).AddDays(-1);
+            if (nsDate > today)
+            {
+                nsDate = sDate;
+                neDate = eDate;
+            }
+        }
+        else
+        {
+            // The length is kept: when the new end would pass today the window slides back so it
+            // ends today, so the 1st to the 7th with today the 10th becomes the 4th to the 10th.
+            int days = RangeDays(sDate, eDate);
+            neDate = eDate.AddDays(days);
+            if (neDate > today) neDate = today;
+            nsDate = neDate.AddDays(1 - days);
+            // A window that would not move forward stays as it is; with a range of the 5th to the
+            // 6th and today the 6th, the result is still the 5th to the 6th.
+            if (nsDate <= sDate)
+            {
+                nsDate = sDate;
+                neDate = eDate;
+            }
+        }
+        SetRange(nsDate, neDate);
 
     }
     protected void btnShowTime_Click(object sender, EventArgs e)
@@ -170,47 +246,29 @@
     {
         // The quick-range buttons skip the validity check because they overwrite both dates before
         // use.
-        this.txtStartDate.Text = DateTime.Now.ToShortDateString();
-        this.txtEndDate.Text = DateTime.Now.ToShortDateString();
-        lbStartDate.Text = txtStartDate.Text;
-        lbEndDate.Text = txtEndDate.Text;
-        Show();
+        SetRange(DateTime.Today, DateTime.Today);
 
     }
 
     protected void btnYd_Click(object sender, EventArgs e)
     {
 
-        txtStartDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-        txtEndDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-
-
-        lbStartDate.Text = txtStartDate.Text;
-        lbEndDate.Text = txtEndDate.Text;
-        Show();
+        SetRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
     }
 
     protected void btn7d_Click(object sender, EventArgs e)
     {
         // Today minus six days through today spans seven days.
-        txtStartDate.Text = DateTime.Now.AddDays(-6).ToShortDateString();
-        txtEndDate.Text = DateTime.Now.ToShortDateString();
-        lbStartDate.Text = txtStartDate.Text;
-        lbEndDate.Text = txtEndDate.Text;
-        Show();
+        SetRange(DateTime.Today.AddDays(-6), DateTime.Today);
     }
 
     protected void btnMd_Click(object sender, EventArgs e)
     {
         DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
-        txtStartDate.Text = dt.ToShortDateString();
         // The first of next month minus one day gives this month's last day, for example 28
-        // February in a non-leap year.
-        txtEndDate.Text = dt.AddMonths(1).AddDays(-1).ToShortDateString();
-        lbStartDate.Text = txtStartDate.Text;
-        lbEndDate.Text = txtEndDate.Text;
-        Show();
+        // February in a non-leap year; previous and next then step by whole months.
+        SetRange(dt, dt.AddMonths(1).AddDays(-1));
 
     }
     #endregion
